When several stories are queued, for example a stage's intro stories, the player has to click through every one of them before gameplay input returns. Add a right-click that closes the current story and drops everything still waiting, with an inspector switch to turn this off.

Right now `UpdateShow` reacts only to the left mouse button, and to Escape when the back-to-menu button is inactive. Either one starts the fade-out of the current story. When the fade-out animation ends, `EvAnimEndScaleOut` checks `m_vStoryQueue`. If anything is left, it calls `InitNextStory`. So a run of N stories always takes N separate clicks. `StageSelector` feeds several intro stories into `AddStory` in a loop, so this probably happens right at the start of play.

The simplest way to skip everything is to empty the queue at the moment the current story starts closing, and otherwise keep the normal close path. I could add a separate close routine that also raises `EventEndStory`, but that would duplicate the HIDE transition, `GameplayInput.IsActive = true` and the event call. Once `m_vStoryQueue` is empty, `EvAnimEndScaleOut` already does all of that. So the right click only has to destroy the queued objects, clear the list, and then follow the same steps as a left click: SCALE_OUT, reset the timer, play the fade-out and both sounds. The queued objects were instantiated under this transform by `AddStory`, so they must be destroyed, not just forgotten. A public bool `_RightClickSkipsAll` next to `_TimeScaleInOut` lets a scene turn the behaviour off. It defaults to on, and that default is a behaviour change callers would notice.

This is checked only in the ACTIVE state, so a right click during SCALE_IN or SCALE_OUT still does nothing, as before. If the left and right buttons go down in the same frame, the skip wins, which is harmless. `EvBtnBackPressed` does not change. The existing comment about `&&` binding tighter than `||` should now say "left click", and it needs a note about the right click.

Example: one story is showing and two are queued. Today a right click does nothing, and three left clicks are needed before `EventEndStory` fires. With the change, one right click leaves `m_vStoryQueue.Count` at 0, the current story fades out, and `EvAnimEndScaleOut` goes to HIDE, re-enables input and raises `EventEndStory` exactly once. A test should pin that count, and check that no queued story objects remain under the player.

@@ -24,6 +24,8 @@
 	
 	public float		_TimeScaleInOut = 0.5f;
 	
+	public bool			_RightClickSkipsAll = true;
+	
 	public static PlanetStoryPlayer instance;
 	
 	private float		m_fTimer;
@@ -134,10 +136,22 @@
 	
 	private void UpdateShow()
 	{
-		// && binds tighter than ||, so a click always closes, while Escape closes only when the
+		// A right click also throws away every queued story, so the queue drains after this one.
+		bool bSkipAll = _RightClickSkipsAll && Input.GetMouseButtonDown(1);
+		
+		// && binds tighter than ||, so a left click always closes, while Escape closes only when the
 		// back-to-menu button is inactive.
-		if (Input.GetMouseButtonDown(0) || !_BtnBackToMainMenu.activeSelf && Input.GetKeyDown(KeyCode.Escape))
-		{			
+		if (bSkipAll || Input.GetMouseButtonDown(0) || !_BtnBackToMainMenu.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (bSkipAll)
+			{
+				foreach (GameObject goQueued in m_vStoryQueue)
+				{
+					Destroy(goQueued);
+				}
+				m_vStoryQueue.Clear();
+			}
+			
 			m_eState = EState.SCALE_OUT;
 			
 			m_fTimer = _TimeScaleInOut;
